The pad always reports drag offset and velocity in both directions. A horizontal strip or a vertical list built on it picks up every bit of sideways wobble. Also, a swipe across the pad in the "wrong" direction still lifts the scroll lock and starts velocity flowing, which makes nested scroll areas fight each other.

I want an inspector option that confines a pad to one axis, with three choices: fixed horizontal, fixed vertical, or an automatic mode. In automatic mode the axis is chosen from the direction the touch takes when it first escapes the scroll lock. Pads left on the default must behave exactly as they do now.

Today `Run` builds every drag quantity from the raw relative position. It records the previous and current input positions, and the scroll lock lifts once `Vector2.Distance(m_vecTouchStart,m_vecInputPos)` exceeds `m_minOffset`. Each frame the velocity sample is `(m_vecInputPos - m_vecPrevPos) / Time.deltaTime`, pushed into a rolling list. `GetVecDrag` and `GetNormalizedVecDrag` return the plain difference from the start point. Nothing anywhere distinguishes x from y, so a consumer that only cares about one direction has to zero the other component itself on every call. The scroll lock has a worse problem: it measures the full two-dimensional distance, so a vertical flick over a horizontal strip unlocks it just as readily as a horizontal one.

What I want is a serialized axis setting with four values: free, horizontal, vertical and automatic. Free is the default and must leave every result as it is today. The enum goes inside the class next to the other serialized fields, named in the same `e`-prefixed style as `eUIButtonState`. Next to the configured value I keep a second field holding the axis actually in use for the current drag. For a fixed setting the two are the same. For automatic, the active value stays AUTO until the lock lifts, and then it becomes HORIZONTAL or VERTICAL. `OnDown` copies the configured value into the active one on every press, at the same point where it re-arms `m_bScrollLock`. `CmtUIMultiPad` reaches this through `base.OnDown()`, so multi-touch pads are covered without further work.

All the constraining goes through one small helper that zeroes y for horizontal and x for vertical. It returns the vector unchanged for free and for an unresolved AUTO. One helper is enough because every place that needs it is a Vector2 passing through. I considered clamping `m_vecInputPos` itself. That would also distort `GetInputPosClamped` and the path length, which describe where the finger really is, not the drag the pad reports. Constraining the derived quantities keeps position truthful and the drag output clean.

The lock check changes from the distance between start and current position to the magnitude of the constrained offset. For free and unresolved AUTO that magnitude equals `Vector2.Distance` exactly, so nothing changes there. For a fixed axis only travel along that axis counts. When the lock lifts while the active axis is still AUTO, I pick the axis from the offset at that moment. The component with the larger absolute value wins, and a tie goes to horizontal. I decide at the unlock rather than from the first frame's velocity because the first frames are noisy and tiny. The offset that just crossed `m_minOffset` is the most deliberate signal available, and it is also the moment velocity starts being exposed.

The per-frame sample gets the helper before it is stored in `m_vecDragVelo`, so the list holds constrained samples. There is a subtlety with AUTO. Samples taken while the lock was still on were recorded unconstrained and can linger in the window of up to `m_smoothMaxSample` entries. `GetSmoothDragVelo` therefore applies the helper to its average as well. `GetNormalizedSmoothDragVelo` calls it and inherits that for free.

`OnRelease` adds the current coasting velocity to the sample sum and divides by the count. The leftover coast can come from an earlier drag on the other axis under AUTO, so I constrain `m_vecSmoothDragVelo` right after that division. The `else` branch of `Run` only scales that vector down and copies it into `m_vecDragVelo`, so the coast stays on the axis. The active axis is not reset until the next press, which is exactly what coasting needs.

`GetVecDrag` and `GetNormalizedVecDrag` wrap their difference in the helper. In the normalized one this happens before the division by the hit box, and the order does not matter since zero stays zero. `GetDragVelo` and `GetNormalizedDragVelo` read `m_vecDragVelo`, which is already constrained both while down and while coasting, so they need no change of their own.

I deliberately leave `m_dragDist` as the total path length. Its name and the class comment describe it as that, and callers probably use it to tell taps from drags, where sideways travel should still count. `ResetDrag` also stays as is. It rebases the start point, and the offsets measured from it pass through the helper anyway.

I also add a public getter for the active axis. A scroll view sitting on an AUTO pad can then ask which way the user committed, for example to hand the other axis to a parent. The class header comment and the comment in `OnDown` both say the lock waits for movement past `m_minOffset`. That becomes imprecise for fixed axes, so I extend both comments to say only movement along the axis counts.

Two worked examples on a pad set to HORIZONTAL. Take a touch that ends 5 units right and 30 units down of its start. Today the distance is about 30.4, which is over 20. The lock lifts, `GetVecDrag` returns (5,30), and velocity flows in both directions. With the new lines the constrained offset is (5,0) with magnitude 5. The lock holds, `GetDragVelo` stays zero, and `GetVecDrag` returns (5,0). Now take an AUTO pad where the touch reaches (25,10) from its start. The magnitude is about 26.9, the lock lifts, and x dominates, so the axis becomes HORIZONTAL. From then on `GetVecDrag` reports (25,0), and later vertical wobble never reaches the velocity.

The existing library test drives a 300 by 300 pad 60 units along x. It expects an offset of (60,0), a path of 60 and an x velocity of 900, then watches the coast decay. With the default free axis, every touched expression reduces to its old value: the helper is the identity, and the magnitude of the offset equals the old distance. That test must keep passing unchanged.

New tests should pin four behaviours. A horizontal pad ignores a mostly vertical drag for unlocking and reports a zero y offset. A vertical pad is the mirror image. An AUTO pad resolves to the dominant direction at unlock, reports it through the getter, and goes back to AUTO on the next press. A release after a horizontal AUTO drag leaves a coasting velocity with an exactly zero y component, even if the earliest samples had some y motion. One edge worth a case is a press and release inside the lock. For AUTO the axis never resolves, the helper stays the identity, and the old behaviour holds.

@@ -3,7 +3,9 @@
  * element, the total path length, the offset from the start point, and a velocity kept as a short
  * rolling list of samples. A scroll lock hides the velocity until the touch has moved more than
  * m_minOffset from where it started. On release the samples become a coasting velocity that decays
- * over m_veloDampTime while no touch is held.
+ * over m_veloDampTime while no touch is held. An optional drag axis confines the offset and velocity
+ * to x or y, either fixed or picked from the direction the touch takes when the scroll lock lifts;
+ * on a fixed axis only movement along that axis counts toward m_minOffset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 		protected int m_smoothMaxSample = MAX_SAMPLE;
 		[SerializeField]
 		protected float m_veloDampTime;
+		
+		public enum eDragAxis
+		{
+			FREE,		//no constraint
+			HORIZONTAL,	//x only
+			VERTICAL,	//y only
+			AUTO,		//axis picked when the scroll lock lifts
+		}
+		[SerializeField]
+		protected eDragAxis m_dragAxis = eDragAxis.FREE;
+		protected eDragAxis m_activeAxis = eDragAxis.FREE;	//axis of the current drag, AUTO until picked
 		
 		protected bool m_bScrollLock;
 		
@@ -49,10 +62,18 @@
 				m_vecInputPos = vecRelPos;
 				m_dragDist += Vector2.Distance(m_vecInputPos,m_vecPrevPos);
 				// With the default of 20, the lock lifts once the touch is more than 20 units from
-				// its start, and it stays lifted until the next OnDown.
-				if(m_bScrollLock && Vector2.Distance(m_vecTouchStart,m_vecInputPos) > m_minOffset)
+				// its start, and it stays lifted until the next OnDown. On a fixed axis only the
+				// offset along that axis counts.
+				Vector2 vecOffset = ApplyAxis(m_vecInputPos - m_vecTouchStart);
+				if(m_bScrollLock && vecOffset.magnitude > m_minOffset)
 				{
 					m_bScrollLock = false;
+					if(m_activeAxis == eDragAxis.AUTO)
+					{
+						// The dominant direction of the offset at this moment picks the axis;
+						// a tie goes to horizontal.
+						m_activeAxis = Mathf.Abs(vecOffset.x) >= Mathf.Abs(vecOffset.y) ? eDragAxis.HORIZONTAL : eDragAxis.VERTICAL;
+					}
 				}
 			}
 			
@@ -61,7 +82,7 @@
 			{	
 				//add velo
 				
-				m_vecDragVelo = (m_vecInputPos - m_vecPrevPos) / Time.deltaTime;
+				m_vecDragVelo = ApplyAxis((m_vecInputPos - m_vecPrevPos) / Time.deltaTime);
 				// Rolling window: once there are more than m_smoothMaxSample samples, the oldest
 				// is dropped.
 				m_veloList.Add(new Vector2(m_vecDragVelo.x,m_vecDragVelo.y));
@@ -120,6 +141,8 @@
 				vecSmooth += m_veloList[i];
 			}
 			vecSmooth /= m_veloList.Count;
+			// Samples taken before an AUTO axis was picked may still carry the other axis.
+			vecSmooth = ApplyAxis(vecSmooth);
 			
 			return vecSmooth;
 		}
@@ -135,7 +158,7 @@
 			Vector2 vecDrag = Vector2.zero;
 			if(m_state == eUIButtonState.DOWN)
 			{
-				vecDrag = m_vecInputPos - m_vecTouchStart;
+				vecDrag = ApplyAxis(m_vecInputPos - m_vecTouchStart);
 				vecDrag.x /= m_hitBox.width;
 				vecDrag.y /= m_hitBox.height;
 			}
@@ -146,10 +169,28 @@
 			Vector2 vecDrag = Vector2.zero;
 			if(m_state == eUIButtonState.DOWN)
 			{
-				vecDrag = m_vecInputPos - m_vecTouchStart;
+				vecDrag = ApplyAxis(m_vecInputPos - m_vecTouchStart);
 			}
 			
 			return vecDrag;
+		}
+		
+		public eDragAxis GetActiveDragAxis()
+		{
+			return m_activeAxis;
+		}
+		protected Vector2 ApplyAxis(Vector2 vec)
+		{
+			// FREE, and AUTO before an axis is picked, leave the vector as it is.
+			if(m_activeAxis == eDragAxis.HORIZONTAL)
+			{
+				vec.y = 0.0f;
+			}
+			else if(m_activeAxis == eDragAxis.VERTICAL)
+			{
+				vec.x = 0.0f;
+			}
+			return vec;
 		}
 		
 		public float GetDragDist()
@@ -170,8 +211,10 @@
 			m_veloList.Clear();
 			m_dragDist = 0.0f;
 			// The lock is set again on every press, so velocity reads as zero until the touch
-			// moves past m_minOffset.
+			// moves past m_minOffset (along the drag axis when one is fixed).
 			m_bScrollLock = true;
+			// AUTO stays unresolved until the lock lifts.
+			m_activeAxis = m_dragAxis;
 		}
 		protected override void OnRelease()
 		{
@@ -184,6 +227,8 @@
 				m_vecSmoothDragVelo += m_veloList[i];
 			}
 			m_vecSmoothDragVelo /= m_veloList.Count;
+			// Coasting left over from a drag on the other axis must not leak into this one.
+			m_vecSmoothDragVelo = ApplyAxis(m_vecSmoothDragVelo);
 		}
 	}
 }
